The message check asks the server again every two seconds for as long as it runs, even when a conversation has been silent for a long time. On a screen left open, that is a steady stream of requests that bring nothing.

Let a scene choose the normal pace, and let checks drift apart up to a chosen limit while nothing new arrives. New messages must restore the normal pace. Other scripts also need a way to report that the user has just been active, so an answer is not noticed late. Scenes that set nothing must keep today's two seconds. Nonsensical Inspector values should be corrected.

The loop has one pace. CheckLoopCoroutine runs CheckForNewMessages, waits on new WaitForSeconds(2f), and goes round again while isRunning holds. The result of a round has no influence on when the next one comes. Over an idle hour that allows up to 1800 requests, slightly fewer in practice because each request takes time too, and each one posts the ids already held along with the names.

The information needed to do better is already at hand. A positive count raises OnNewMessagesFound, zero or less raises OnNoNewMessages, and those two branches are exactly where the loop learns whether the conversation is alive. What is missing is a place to remember that between rounds, and a wait that uses it.

Simply making the two seconds a field would be the smallest step, but it only moves the trade-off: a large value makes live chat sluggish, a small one keeps the idle traffic. I want the interval to move. It starts at a base value, stays there for a number of quiet rounds, then grows by a factor up to a ceiling. The grace period matters, because a pause of a few seconds between two lines of a chat is normal and shouldn't already cost responsiveness.

Defaults need care. Existing scenes have no stored values for new fields, so they get the initialisers. I set both the base and the ceiling to 2, which means growth is capped where it starts. The project's own tests add this component and give it only the table, the script and the user, so they run on these defaults and keep the two-second wait. Slowing down is something a scene opts into by raising the ceiling.

Take a scene with a ceiling of 15, the default factor of 1.5 and the default threshold of 5 quiet rounds. Today ten empty replies in a row are each followed by 2 seconds. With the new pace the first four are still followed by 2, the fifth by 3, the sixth by 4.5, the seventh by 6.75, the eighth by 10.125, and the ninth and tenth by 15, since 15.1875 is cut to the ceiling. If the eleventh reply is 3, the counter goes to zero and the next wait is 2 again. On the defaults the same ten replies give 3 capped to 2 at the fifth round and every later one, so nothing moves.

A long wait creates a new problem that the fixed one hardly had. If the user writes something after a silent stretch, the answer may sit on the server for most of 15 seconds. The loop can't know about outgoing messages, because it only sees counts of unseen ones. So there has to be a public entry point, NotifyActivity, which the sending code can call. Resetting the interval alone would not be enough, because a WaitForSeconds that has already been handed to Unity keeps its old length. The pending wait itself has to be cut short.

Play already cancels whatever runs and starts a fresh loop whose first act is a check, so it is the natural tool for that. I don't want to call it while a request is in flight, though. That would throw away a reply that is about to arrive and send a second request for the same thing. A small isWaiting flag, set only around the wait, separates the two cases: during a wait NotifyActivity restarts the loop, during a request it only restores the pace, and the wait after that reply is then the short one. The alternative of waiting frame by frame and comparing elapsed time would also work, but it replaces a simple yield with bookkeeping on every frame and changes the default path for no gain.

NotifyActivity must also not revive a loop that has been stopped. Stop clears isRunning but leaves the coroutine to finish its wait, so isWaiting may still be true at that moment; the isRunning check keeps the call harmless. The isActiveAndEnabled check is there because Unity refuses to start a coroutine on an inactive object. In that state the pace is reset anyway once Play runs again.

I put the reset into Play as well, so every start of the loop begins at the base interval: a new receiver through Init, and a resume through OnEnable. Carrying a slow pace over from one conversation to another would be wrong, and somebody who reopens the panel is evidently looking at it. Play also clears isWaiting, since a loop cancelled in the middle of its wait never reaches the line that clears it.

Order matters in the two reply branches. Handlers on the events are scene wiring, and one of them could well call Init or NotifyActivity. If the quiet round were counted after the event, it would count against a pace that the handler has just reset. Updating the pace first and raising the event second avoids this. The events fire under the same conditions as before, and localMessageCount still grows before OnNewMessagesFound.

An unparsable reply or a failed request says nothing about whether people are talking, so neither should slow the loop or speed it up. Leaving those branches alone gives that result: the interval stays what it was. Backing off on errors would be a different policy with its own settings, and mixing it in would make the quiet counter mean two things.

The values come from the Inspector, so OnValidate is the right place to keep them sensible. A base of zero would poll as fast as the server answers, so it is raised to 0.1. A ceiling below the base would make a quiet conversation faster, so it is lifted to the base, and a factor below 1 is lifted to 1 for the same reason. A threshold of zero or less needs no correction, because it just means the slowdown starts with the first quiet round. Two comments also become false, the opening one that promises a round every two seconds and the one in Stop that names the two-second wait, so both need new wording.

A test should pin the default first: several zero replies, with each wait still 2 seconds. Then, with a ceiling of 15, it should check the fourth and fifth quiet rounds, the cap at the ninth, and the return to 2 after a positive count. For NotifyActivity it should check three situations: during a wait it brings an immediate request, during a request it brings no second one, and after Stop it brings none at all. The sending code probably lives in another script of this module, and whether it should call NotifyActivity directly or through scene wiring still has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Polls a server endpoint every two seconds to learn whether the conversation between the
- * configured user and a receiver has messages not shown yet. Init sets the receiver and count and
+ * Polls a server endpoint to learn whether the conversation between the configured user and a
+ * receiver has messages not shown yet. Rounds are two seconds apart by default and can be set to
+ * drift apart while the conversation is quiet; new messages or a call to NotifyActivity bring
+ * them back to the normal pace. Init sets the receiver and count and
  * starts the loop. Each round posts the table, both names and the ids already held by
  * Mn_ChatManager.Instance as JSON, then reads back a plain integer. A positive count raises
  * OnNewMessagesFound and zero or less raises OnNoNewMessages, while an unparsable reply or a
@@ -25,12 +27,35 @@
     [SerializeField]
     private string phpUrl;
 
+    // Seconds between two rounds while the conversation is active.
+    [SerializeField]
+    private float pollInterval = 2f;
+
+    // Longest wait in seconds that a quiet conversation can reach. Equal to pollInterval, as by
+    // default, it keeps the pace constant.
+    [SerializeField]
+    private float maxPollInterval = 2f;
+
+    // The slowdown starts with this many rounds in a row without new messages.
+    [SerializeField]
+    private int quietRoundsBeforeSlowdown = 5;
+
+    // Each further quiet round multiplies the wait by this factor, up to maxPollInterval.
+    [SerializeField]
+    private float slowdownFactor = 1.5f;
+
     public UnityEvent OnNewMessagesFound;
     public UnityEvent OnNoNewMessages;
 
     string receiverName;
     int localMessageCount;
     bool isRunning;
+
+    // Pace of the running loop: the next wait, the quiet rounds in a row, and whether the loop is
+    // between two requests right now.
+    float currentInterval;
+    int quietRounds;
+    bool isWaiting;
 
 
     [SerializeField]
@@ -59,14 +84,51 @@
       // never leave two polls in flight.
       StopAllCoroutines();
       isRunning = true;
+      // A loop cancelled during its wait never clears the flag itself.
+      isWaiting = false;
+      ResetPace();
       StartCoroutine(CheckLoopCoroutine());
     }
 
     public void Stop()
     {
       // Only clears the flag, which the while condition sees after the current request and the
-      // two-second wait finish; OnEnable will then not resume polling either.
+      // wait that follows it finish; OnEnable will then not resume polling either.
       isRunning = false;
+    }
+
+    // To be called when the user does something that makes an answer likely, such as sending a
+    // message. Restores the normal pace and, if the loop is waiting, checks at once.
+    public void NotifyActivity()
+    {
+      ResetPace();
+
+      // A request in flight is left alone: its reply is about to arrive, and the wait after it
+      // already uses the restored pace. A stopped loop stays stopped.
+      if (isRunning && isWaiting && isActiveAndEnabled)
+        Play();
+    }
+
+    void ResetPace()
+    {
+      quietRounds = 0;
+      currentInterval = pollInterval;
+    }
+
+    void RegisterQuietRound()
+    {
+      quietRounds++;
+      if (quietRounds >= quietRoundsBeforeSlowdown)
+        currentInterval = Math.Min(currentInterval * slowdownFactor, maxPollInterval);
+    }
+
+    void OnValidate()
+    {
+      // Keeps Inspector values usable: never a loop without pause, and never a quiet
+      // conversation that is polled faster than an active one.
+      pollInterval = Math.Max(0.1f, pollInterval);
+      maxPollInterval = Math.Max(pollInterval, maxPollInterval);
+      slowdownFactor = Math.Max(1f, slowdownFactor);
     }
 
 
@@ -76,7 +138,9 @@
       while (isRunning)
       {
         yield return StartCoroutine(CheckForNewMessages());
-        yield return new WaitForSeconds(2f); // polling interval
+        isWaiting = true;
+        yield return new WaitForSeconds(currentInterval);
+        isWaiting = false;
       }
     }
 
@@ -106,11 +170,17 @@
           {
             if (count > 0)
             {
+              // The pace is updated before the event, so a handler that calls Init or
+              // NotifyActivity has the last word.
+              ResetPace();
               localMessageCount += count;
               OnNewMessagesFound?.Invoke();
             }
             else
+            {
+              RegisterQuietRound();
               OnNoNewMessages?.Invoke();
+            }
           }
           else
             Debug.LogError("Risposta non valida dal server: " + www.downloadHandler.text);
